When several cards hang off the research timeline, their branches all look alike apart from gold or grey, and where they cross it is hard to tell which one leads to a given card. The layer should let its owner single out one card's branch by the card's position in the placements. That branch draws thicker and above all others, keeping its gold or grey, while the other branches fade. The emphasis can be removed again, and connecting the timeline anew drops it. Its thickness should be adjustable from the stylesheet, as the colours are. Without emphasis, drawing stays unchanged.

Today every branch gets the same treatment. Draw sets the painter's width to BRANCH_WIDTH, which is 1, then walks the branch list and strokes each curve in gold if it is unlocked and in grey if it is not. The only thing that tells two branches apart is that one bit. With a handful of cards whose curves cross on the way from their markers, the eye has nothing to follow, and the class offers no way to ask for more.

The window that owns the layer is the natural place to decide which card matters. It already measures the cards and passes geometry, placements and unlocked flags to ConnectTimeline, so it probably also knows when the pointer or focus lands on one. The layer only needs to accept a card and show its branch. I therefore add a public HighlightBranch that takes an index and leave the choice of trigger to the owner. Nothing is emphasised until somebody calls it.

The index needs care. Branches go into the list in two passes, locked ones first and unlocked ones second, so a position in the list is not a position in the placements. Take three cards with unlocked flags true, false, true. The first pass stores card 1, the second stores cards 0 and 2, so the list holds cards 1, 0, 2. If I treated the caller's 1 as a list position, I would emphasise card 0's branch. The caller cannot be expected to know the pass order, so each stored tuple has to carry the placement index it came from.

I could rebuild the list with the chosen branch at the end instead, but that would mean running the layout calculation again for a purely visual change, or keeping the caller's lists around. Carrying one extra integer is cheaper, and the list keeps its locked-then-unlocked order. Draw then skips the chosen card in its ordinary loop and strokes it afterwards, which puts it above everything else, including gold branches that would normally cover a grey one.

That last point touches two existing comments. One says the list is stored in draw order, and the other says unlocked branches paint over grey ones where they cross. Both stay true for the ordinary case but not for a highlighted locked branch, so both need a few more words.

For the look itself, a third colour is tempting, but gold and grey carry meaning: they say whether the card is unlocked. Painting a locked card's branch in some highlight colour, or worse in gold, would blur that. I keep the state colour and vary the width, with a default of 3 against the ordinary 1. It is also a little heavier than the timeline itself at 2, which is what I want for something the player is actively looking at.

Width alone is weak in a dense fan of curves, so the remaining branches also recede to 0.35 of their opacity. I multiply the alpha rather than set it, because the colours can come from the stylesheet and may already be translucent. The default gold has alpha 1 and becomes 0.35, while a themed grey at 0.5 would become 0.175. The main line is stroked before the branches with the untouched colours, so it does not fade.

Running the three-card example through Draw shows the difference. Under the present lines the strokes are card 1 grey, card 0 gold and card 2 gold, all at width 1 and in full colour. With card 1 highlighted, cards 0 and 2 are stroked in gold at width 1 and 0.35 opacity, and then card 1 in full grey at width 3. With no highlight, the skip never matches, because stored indices start at 0 and the empty value is -1, so the strokes come out in the old order, width and colours.

An index can also be wrong. The layer might be asked for card 5 when there are three, or be asked after ConnectTimeline has received a null geometry, as the window does when it connects null for all three arguments. Fading every branch with none emphasised would look broken. HighlightBranch therefore checks that some stored branch carries the index and otherwise falls back to NO_BRANCH. Passing NO_BRANCH takes the same path, so clearing needs no second method.

Reconnecting is the other awkward moment. An index only means something relative to the placements it was given with, and a new call may bring a different set of cards. Keeping the old number could silently emphasise an unrelated card, so ConnectTimeline resets it next to where it clears the branches. The cost is that a relayout while the pointer rests on a card loses the emphasis. To soften that, HighlightedBranch is readable, so an owner that knows its placements are the same can read it beforehand and set it again afterwards.

Pointer handlers tend to fire repeatedly for the same target. HighlightBranch returns early when the resulting index equals the current one, so only a real change requests a repaint. That check comes after validation, so repeated calls with an unknown index while nothing is highlighted are also free.

The thickness follows the route the colours take: a custom style property, read in OnStyleResolved, which keeps the previous value when the stylesheet does not set it. I clamp it to at least BRANCH_WIDTH, because a value of 0 or 0.5 would make the highlighted branch fainter than its neighbours and defeat the purpose. A stylesheet value of 4 is used as it is, and 0.5 becomes 1. The summary above that handler speaks of either colour, so it has to cover the width as well.

Since Draw now strokes a curve from two spots, I pull the path calls into a small Curve helper that takes the colour, in the manner of the existing Line helper. The width stays outside it, because the painter keeps its width between strokes and both groups already set theirs once. The fading goes into a small static function, Receded, so its arithmetic can be checked without a painter.

Tests should pin down the index mapping first: after connecting the flags true, false, true, asking for card 1 reports 1 in HighlightedBranch, asking for 5 or NO_BRANCH reports NO_BRANCH, and connecting again or connecting null reports NO_BRANCH too. Receded should leave the red, green and blue channels alone and scale alpha from 1 to 0.35. The stacking order and the width are best confirmed by eye, with a locked card whose branch crosses an unlocked one.

@@ -3,8 +3,9 @@
  * unlocked stretch and a grey stretch beyond it, plus one Bezier branch per placed card.
  * ConnectTimeline must be called with fresh geometry first; it positions pooled level labels,
  * builds the branch list and requests a repaint, after which Draw paints from the stored geometry
- * and branch list. Line colours start as built-in defaults and are replaced by the custom style
- * properties whenever styles resolve.
+ * and branch list. HighlightBranch singles out the branch of one card until it is cleared or the
+ * timeline is connected again. Line colours and the highlight width start as built-in defaults and
+ * are replaced by the custom style properties whenever styles resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,30 @@
     private const float LINE_WIDTH = 2f;
     private const float BRANCH_WIDTH = 1f;
 
+    /// <summary>
+    /// Value of HighlightedBranch while no branch is singled out.
+    /// </summary>
+    public const int NO_BRANCH = -1;
+
+    /// <summary>
+    /// Share of their opacity that the other branches keep while one is highlighted.
+    /// </summary>
+    private const float RECEDED_ALPHA = 0.35f;
+
     private static readonly CustomStyleProperty<Color> GoldProp = new CustomStyleProperty<Color>("--edge-live");
     private static readonly CustomStyleProperty<Color> GreyProp = new CustomStyleProperty<Color>("--edge-faint");
+    private static readonly CustomStyleProperty<float> HighlightWidthProp
+      = new CustomStyleProperty<float>("--edge-highlight-width");
 
     private TimelineGeometry timeline;
     private Color gold = new Color32(247, 160, 39, 255);
     private Color grey = new Color32(135, 136, 131, 255);
+    private float highlightWidth = 3f;
+
+    /// <summary>
+    /// Placement index of the highlighted card, or NO_BRANCH.
+    /// </summary>
+    public int HighlightedBranch { get; private set; } = NO_BRANCH;
 
     /// <summary>
     /// Label pool that only grows; labels beyond the current marker count are hidden rather than
@@ -32,10 +51,11 @@
     /// </summary>
     private readonly List<UnityEngine.UIElements.Label> markers = new List<UnityEngine.UIElements.Label>();
     /// <summary>
-    /// Cubic Bezier control points per branch, stored in draw order.
-    /// </summary>
-    private readonly List<(Vector2 a, Vector2 c1, Vector2 c2, Vector2 b, bool unlocked)> branches
-      = new List<(Vector2, Vector2, Vector2, Vector2, bool)>();
+    /// Cubic Bezier control points per branch, stored in draw order; only a highlighted branch is
+    /// drawn out of turn. Draw order differs from placement order, so card keeps the placement index.
+    /// </summary>
+    private readonly List<(Vector2 a, Vector2 c1, Vector2 c2, Vector2 b, bool unlocked, int card)> branches
+      = new List<(Vector2, Vector2, Vector2, Vector2, bool, int)>();
 
     public EdgeLayer() {
       Resources.Load<VisualTreeAsset>("2D/UI/Components/Extended/Research/EdgeLayer/EdgeLayer").CloneTree(this);
@@ -49,6 +69,8 @@
         IReadOnlyList<bool> _unlocked) {
       timeline = _geo;
       branches.Clear();
+      // The index only has meaning within the placements it was set for.
+      HighlightedBranch = NO_BRANCH;
       // A null geometry yields zero markers, which hides every pooled label and leaves the branch
       // list empty.
       int _n = _geo != null ? _geo.markers.Count : 0;
@@ -70,7 +92,7 @@
       }
       if (_geo != null) {
         // Locked branches go in first and unlocked ones second, so unlocked branches are stroked
-        // later and paint over grey ones where they cross.
+        // later and paint over grey ones where they cross. Draw lifts a highlighted one above both.
         for (int _pass = 0; _pass < 2; _pass++) {
           bool _want = _pass == 1;
           // _places, _unlocked and _geo.cards are indexed together, so they must be at least as
@@ -78,12 +100,38 @@
           for (int _i = 0; _i < _places.Count; _i++) {
             if (_unlocked[_i] != _want) continue;
             var _b = ResearchTimelineLayout.Branch(_geo.markers[_places[_i].group], _geo.cards[_i], _places[_i].side);
-            branches.Add((_b.Item1, _b.Item2, _b.Item3, _b.Item4, _unlocked[_i]));
+            branches.Add((_b.Item1, _b.Item2, _b.Item3, _b.Item4, _unlocked[_i], _i));
           }
         }
       }
       MarkDirtyRepaint();
     }
+
+    /// <summary>
+    /// Draws the branch of one card thicker and above the others, which fade meanwhile. _card is an
+    /// index into the placements of the last ConnectTimeline call; NO_BRANCH, or an index without a
+    /// branch, removes the highlight.
+    /// </summary>
+    public void HighlightBranch(int _card) {
+      int _next = HasBranch(_card) ? _card : NO_BRANCH;
+      // Pointer events may repeat for the same card, which needs no new repaint.
+      if (_next == HighlightedBranch) return;
+      HighlightedBranch = _next;
+      MarkDirtyRepaint();
+    }
+
+    private bool HasBranch(int _card) {
+      foreach (var _branch in branches) {
+        if (_branch.card == _card) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Scales the alpha instead of setting it, so a translucent style colour stays fainter still.
+    /// </summary>
+    public static Color Receded(Color _color)
+      => new Color(_color.r, _color.g, _color.b, _color.a * RECEDED_ALPHA);
 
     public static (
         (Vector2 from, Vector2 to) live,
@@ -110,11 +158,14 @@
       : LabelManager.Translate("general.research.beyondRoot", "+");
 
     /// <summary>
-    /// Either colour keeps its previous value when its property is not set.
+    /// Each colour and the highlight width keep their previous value when their property is not set.
     /// </summary>
     private void OnStyleResolved(CustomStyleResolvedEvent _evt) {
       if (_evt.customStyle.TryGetValue(GoldProp, out Color _gold)) gold = _gold;
       if (_evt.customStyle.TryGetValue(GreyProp, out Color _grey)) grey = _grey;
+      // A highlight thinner than an ordinary branch would not stand out.
+      if (_evt.customStyle.TryGetValue(HighlightWidthProp, out float _width))
+        highlightWidth = Mathf.Max(_width, BRANCH_WIDTH);
       MarkDirtyRepaint();
     }
 
@@ -129,13 +180,26 @@
       Line(_p, _live.from, _live.to, gold);
       Line(_p, _beyond.from, _beyond.to, grey);
       _p.lineWidth = BRANCH_WIDTH;
-      foreach (var (_a, _c1, _c2, _b, _unlocked) in branches) {
-        _p.strokeColor = _unlocked ? gold : grey;
-        _p.BeginPath();
-        _p.MoveTo(_a);
-        _p.BezierCurveTo(_c1, _c2, _b);
-        _p.Stroke();
-      }
+      bool _recede = HighlightedBranch != NO_BRANCH;
+      foreach (var (_a, _c1, _c2, _b, _unlocked, _card) in branches) {
+        if (_card == HighlightedBranch) continue;
+        Color _color = _unlocked ? gold : grey;
+        Curve(_p, _a, _c1, _c2, _b, _recede ? Receded(_color) : _color);
+      }
+      if (!_recede) return;
+      // Stroked last, so that no crossing branch cuts through the highlighted one.
+      _p.lineWidth = highlightWidth;
+      foreach (var (_a, _c1, _c2, _b, _unlocked, _card) in branches) {
+        if (_card == HighlightedBranch) Curve(_p, _a, _c1, _c2, _b, _unlocked ? gold : grey);
+      }
+    }
+
+    private static void Curve(Painter2D _p, Vector2 _a, Vector2 _c1, Vector2 _c2, Vector2 _b, Color _color) {
+      _p.strokeColor = _color;
+      _p.BeginPath();
+      _p.MoveTo(_a);
+      _p.BezierCurveTo(_c1, _c2, _b);
+      _p.Stroke();
     }
 
     private static void Line(Painter2D _p, Vector2 _a, Vector2 _b, Color _color) {
